The custom latency demarcation rules that arrive in server notifications can only be switched off on an agent by putting ALL in the default disabled features. ALL is the blanket keyword, so an operator who has trouble with these rules alone has no narrower choice. Please let the disabled features value name this feature on its own, as ETE_DEMARCATOR in any letter case and alongside other entries. With it present, the instrumentor should offer only its default instrumentation, as it does for ALL. Values without that name, including null, empty and ALL, must behave as they do now.

The Instrumentation getter has two possible answers: the default instrumentation, or whatever the custom field holds. The only thing that forces the first answer is the disabled features string. The getter reads it, returns the custom instance if it is null or empty, and otherwise upper-cases it and looks for the text of SecuredComponent.ALL. Nothing else in the string is examined, so no entry speaks for this instrumentor in particular.

That is the gap. The comment beside the check says that ALL tends to be the only thing in the value and that it turns off all the features. For someone who only wants the server-supplied demarcation rules out of the way, that is far too wide. The manager hands this same defaultDisabledFeatures value to the constructor, so the information channel already exists; what is missing is a word in it that means just these rules.

I need a keyword that operators can type. InterceptorName, "ETE Demarcator", is tempting because it is already a constant here, but it is the name of the interceptor, and tying a configuration word to it means that a later rename would silently change what an operator's setting does. It also contains a space, which is awkward inside a value that may hold several entries. A separate constant with the value ETE_DEMARCATOR avoids both problems and stays recognisable next to the interceptor name. It also must not contain the letters ALL, since the existing check is a substring search, and it does not.

Next is how to match it. Splitting the value into entries and comparing each one would be stricter, but it requires knowing the separator, and nothing in this code settles that. The ALL check simply searches the whole value. I follow the same approach, so the new keyword works with commas, semicolons or spaces alike. The price is that a longer word containing ETE_DEMARCATOR would also match; with a keyword this specific I accept that, and the constant's comment can say that the match is made anywhere in the value.

For letter case, the present check upper-cases the string first, so "all" and "All" count. Operators would expect the same tolerance from the new word. I use IndexOf with StringComparison.OrdinalIgnoreCase for it, which does not depend on the current culture and needs no second upper-cased copy. I leave the ALL expression exactly as it is, because its outcome has to stay the same for every existing value and there is no reason to restate it in another form.

The check also sits in an awkward place for growth. The field comment says the string is set only in the constructor and read on every access to the property, so the getter repeats the same search over a value that never changes. Adding a second search there would double that repeated work. Since the answer is fixed once the constructor has run, I compute it there and keep a readonly bool instead of the string. The decision itself moves to a small private static method, which keeps both keywords side by side and leaves the getter as a plain choice between two instances.

Two example values show the difference. With "ete_demarcator", the present getter upper-cases it to "ETE_DEMARCATOR", finds no ALL in it, and returns the custom instrumentation. Under the new code the ALL search fails in the same way, the ordinal search then finds the keyword at index 0, the flag is true, and the getter returns the default instrumentation. With "All", the present getter returns the default instrumentation, and the new code sets the flag to true through the first search, so the getter gives the same answer.

The quiet cases need the same care. Null and empty return false from the method before any string call, so the getter goes on to return the custom field, as it does today. A value such as "foo" contains neither keyword and also leaves the flag false. The custom field starts out pointing at the default instance, so before the first update a caller gets the same object whichever way the flag is set.

I considered making UpdateInstrumentation do nothing while the rules are switched off. It would save building an object that the getter never hands out, but it would also alter what happens to a notification under ALL today, including any exception that comes from a bad definition. That is a separate decision, so the update still assigns its finished instance and only the getter ignores it. The manager's call to the constructor and its call to UpdateInstrumentation both keep their form and need no attention.

Threading gets no harder. The bool is readonly and assigned in the constructor, like the default instance, and the custom field remains the only one that changes later. One point outside this class still has to be checked: whether whatever supplies the disabled features value passes unknown words through untouched. If it validates entries against a fixed set, the new keyword would have to be accepted there as well before operators can rely on it.

A test should build the instrumentor with several values, apply an update holding at least one async transaction definition, and look at the Instrumentation property. For null, empty and an unrelated word, the custom class match must be present. For ALL, "all", ETE_DEMARCATOR, its lower-case form and the keyword placed after another entry, the property must return the same instance before and after the update. That last comparison is the most telling, because it shows that a notification cannot bring the rules back once they are switched off.

@@ -21,6 +21,14 @@
 		/// </summary>
 		public const string InterceptorName = "ETE Demarcator";
 
+		/// <summary>
+		/// Keyword that switches off only the custom rules of this instrumentor when it appears
+		/// anywhere in the default disabled features, in any letter case.  It is kept apart from
+		/// InterceptorName, because operators write it in their configuration.  It must not
+		/// contain the text ALL, which is searched for in the same value.
+		/// </summary>
+		public const string DisabledFeatureName = "ETE_DEMARCATOR";
+
 		// Each AInstrumentor has a patchwork of instrumentation comprised of default
 		// instrumentation, installed patches, and possibly custom patches.  We need to keep
 		// track of both the default instrumentation (in case server config is disabled) and
@@ -33,9 +41,11 @@
 		/// </summary>
 		private volatile	Instrumentation _customInstrumentation;
 		/// <summary>
-		/// Set only in the constructor and read on every access to the Instrumentation property.
+		/// True when the default disabled features switch off the custom rules, either through ALL
+		/// or through DisabledFeatureName.  Decided once in the constructor and read on every
+		/// access to the Instrumentation property.
 		/// </summary>
-		private string		_defaultDisabledFeatures;
+		private readonly bool _customRulesDisabled;
 
 		/// <summary>
 		/// Constructor.  
@@ -43,38 +53,30 @@
 			/// Instrumentation based upon the defaultDisabledFeatures parameter.
 		/// </summary>
 		/// <param name="defaultDisabledFeatures">The default features that should be disabled
-		/// on the agent.</param>
+		/// on the agent.  ALL switches off the custom rules of this instrumentor together with
+		/// all other features, ETE_DEMARCATOR switches off only the custom rules of this
+		/// instrumentor.  Null or empty disables nothing.</param>
 		public ETELatencyDemarcatorInstrumentor(string defaultDisabledFeatures)
 		{
 			// create and store defaults as usual
 			_defaultInstrumentation = CreateDefaultInstrumentationInstance();
 			// initialize custom instance to defaults as well, to avoid null pointer/race conditions
 			_customInstrumentation = _defaultInstrumentation;
-			// If this value contains ALL, the custom instrumentation is never returned.
-			_defaultDisabledFeatures = defaultDisabledFeatures;
+			// If this is true, the custom instrumentation is never returned.  The disabled
+			// features do not change afterwards, so the decision is made only once.
+			_customRulesDisabled = AreCustomRulesDisabled(defaultDisabledFeatures);
 		}
 
 		// override getter to return the user defined instrumentation (when present and
 		// enabled in config) and default instrumentation otherwise.
 		public override Instrumentation Instrumentation
 		{
-			// When ALL appears in the disabled features, the default instrumentation is returned,
-			// so rules from server notifications do not apply. Null or empty means nothing is
-			// disabled.
+			// When ALL or ETE_DEMARCATOR appears in the disabled features, the default
+			// instrumentation is returned, so rules from server notifications do not apply.
 			get
 			{
-				// check disabled features
-				string disabled	= _defaultDisabledFeatures;
-				// The value is upper-cased first, so "all" or "All" also switch off the custom
-				// rules.
-				if (!string.IsNullOrEmpty(disabled))
-					{
-					// case insensitive ALL keyword check.  if ALL is in there,
-					// and it tends to be the only thing if present, we are turning
-					// off all the features
-					if (disabled.ToUpper().Contains(SecuredComponent.ALL.ToString()))
-						return _defaultInstrumentation;
-				}
+				if (_customRulesDisabled)
+					return _defaultInstrumentation;
 				// This holds the defaults until the first UpdateInstrumentation call.
 				return _customInstrumentation;
 			}
@@ -107,5 +109,24 @@
 			// old set or the complete new set, never a partly filled one.
 			_customInstrumentation = instrumentation;
 		}
+
+		/// <summary>
+		/// Decide whether the disabled features switch off the custom rules of this instrumentor.
+		/// </summary>
+		/// <param name="disabledFeatures">The disabled features; null or empty means nothing is
+		/// disabled.</param>
+		/// <returns>True if only the default instrumentation may be returned.</returns>
+		private static bool AreCustomRulesDisabled(string disabledFeatures)
+		{
+			if (string.IsNullOrEmpty(disabledFeatures))
+				return false;
+			// case insensitive ALL keyword check.  if ALL is in there,
+			// and it tends to be the only thing if present, we are turning
+			// off all the features
+			if (disabledFeatures.ToUpper().Contains(SecuredComponent.ALL.ToString()))
+				return true;
+			// otherwise look for the keyword that stands for this instrumentor alone
+			return disabledFeatures.IndexOf(DisabledFeatureName, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
